The order cards on the phone workshop page show leftovers when a text is empty. The company plate appears as an empty box whenever the page switch is on, even for an order without plate text. The dot between time and quantity stays when one of the two is blank, and the freight detail line takes up room below the driving notice when it has nothing to say. These parts should only appear when there is text for them, and should return once text arrives. Cards with all texts filled must look as they do today.

Three parts of the card decide whether to appear without looking at the text they exist for. The plate border binds IsVisible to DataContext.ZeigeFirmenschild on the HandyWerkstattAnsicht ancestor and to nothing else, while its child TextBlock takes its text from the item's Firmenschild. The separator is a Run with the constant text " · ". The freight detail line follows ZeigeFahrauftrag alone, although its text comes from Frachttext. Whether the items really deliver empty strings or null here still has to be checked in the view model, but nothing in these lines handles the case if they do.

The effect is easiest to see with values. Take an item whose time reads "14:30" and whose quantity is empty. Today the line reads "14:30 · ", a dot pointing at nothing; afterwards it reads "14:30". With an empty time and a quantity of "3" it reads " · 3" today and "3" afterwards. With both present it is "14:30 · 3" before and after. For the plate, a page switch of true with an empty Firmenschild gives a visible border around no text today, and a collapsed one under the new condition.

The page-wide switch has to stay in charge of the plate: one value on the page turns it off on every card, and that must not change. So the text is an additional condition, joined with a logical and. A MultiBinding with BoolConverters.And does this, fed by the existing switch binding and by a second binding through StringConverters.IsNotNullOrEmpty. The detail line needs the same combination with ZeigeFahrauftrag as its switch, so I put it in one small helper, ZeigeNurMitText, which takes the element to hide, the text block to watch and the switch.

For the second condition I could bind to Firmenschild and Frachttext again. I prefer to watch the Text of the control that displays the value. The question is whether there is something to read on screen, and the displayed text answers it whatever type the source property has. That matters most for the quantity: Vertrag.Menge may well be a number, and a string converter applied to it directly would not give a usable answer, whereas the Run already holds it as text. It also means the source path is named once, so the condition cannot drift away from what is shown.

A Run has no visibility of its own, so the separator has to change its text instead. It gets a MultiBinding over the Text of zeitpunkt and menge and yields " · " only if both are non-empty, otherwise an empty string. The mode is set to OneWay explicitly, as on the neighbouring Run bindings, because a MultiBinding cannot write back and I do not want to rely on the property's default mode. The quantity Run must exist before the separator binding refers to it, but the order in which the pieces join the line stays time, separator, quantity. The check needs System.Linq for All.

Some edge cases stay as they are. If a switch cannot be resolved yet, the and-converter yields no value and IsVisible falls back to its default of true, which is also what the single binding does today. Text consisting only of spaces still counts as text; I see no reason to reinterpret it. Since the bindings observe the Text properties, a value that arrives later brings the plate, dot or detail line back, and one that is cleared removes it. A collapsed border does not stop its child from receiving the data context, so the plate cannot get stuck in the hidden state.

The notice line itself keeps depending on ZeigeFahrauftrag only, since that flag is about exactly this text. The comment saying both notice lines appear and disappear together is no longer accurate, so it has to describe the extra condition on the detail line. The page is created through its parameterless constructor, and that is not affected.

A test should build a card, give it an item and check the plate with the switch on and off, each with text and without; only on with text may be visible. It should check the separator for the four combinations of time and quantity, and the detail line for ZeigeFahrauftrag true with an empty Frachttext. One case should change an empty text to a filled one after the card is attached, to pin down that the parts react and are not merely decided once.

@@ -26,6 +26,7 @@
 using MibeNix.Oberflaeche.Bausteine;
 using MibeNix.Spedition;
 using System;
+using System.Linq;
 using Anzeige = MibeNix.Oberflaeche.Bausteine.Anzeige;
 
 namespace MibeNix.Oberflaeche.Handy
@@ -90,15 +91,6 @@
             // BindClass adds the "bus" style class while Busherkunft is true, so the theme can
             // restyle the plate. The text at 83 gets the same class so both stay in step.
             schild.BindClass("bus", new Binding("Busherkunft"), null);
-            // Visibility comes from the page's DataContext rather than the item. One switch
-            // therefore shows or hides the plate on every card at once.
-            schild.Bind(Visual.IsVisibleProperty, new Binding("DataContext.ZeigeFirmenschild")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(HandyWerkstattAnsicht)
-                }
-            });
 
             var schildText = new TextBlock
             {
@@ -107,6 +99,15 @@
             schildText.BindClass("bus", new Binding("Busherkunft"), null);
             schildText.Bind(TextBlock.TextProperty, new Binding("Firmenschild"));
             schild.Child = schildText;
+            // The switch comes from the page's DataContext rather than the item, so it hides the
+            // plate on every card at once. A card without plate text hides its own plate.
+            ZeigeNurMitText(schild, schildText, new Binding("DataContext.ZeigeFirmenschild")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(HandyWerkstattAnsicht)
+                }
+            });
             mitte.Children.Add(schild);
 
             var titel = new TextBlock
@@ -143,10 +144,22 @@
             var zeitpunkt = new Run();
             zeitpunkt.Bind(Run.TextProperty, new Binding("Zeitpunkt") { Mode = BindingMode.OneWay });
             zeile.Inlines!.Add(zeitpunkt);
-            // The separator between time and quantity is a fixed literal set directly, not passed
-            // through TextExtension.
-            zeile.Inlines!.Add(new Run { Text = " · " });
+            // The separator between time and quantity is a fixed literal, not passed through
+            // TextExtension. It stays empty while either neighbour has no text.
             var menge = new Run();
+            var trenner = new Run();
+            trenner.Bind(Run.TextProperty, new MultiBinding
+            {
+                Mode = BindingMode.OneWay,
+                Converter = new FuncMultiValueConverter<string?, string>(
+                    texte => texte.All(text => !string.IsNullOrEmpty(text)) ? " · " : ""),
+                Bindings =
+                {
+                    new Binding(nameof(Run.Text)) { Source = zeitpunkt },
+                    new Binding(nameof(Run.Text)) { Source = menge }
+                }
+            });
+            zeile.Inlines!.Add(trenner);
             menge.Bind(Run.TextProperty, new Binding("Vertrag.Menge") { Mode = BindingMode.OneWay });
             zeile.Inlines!.Add(menge);
             mitte.Children.Add(zeile);
@@ -170,8 +183,8 @@
                 Foreground = this.FindResource("PsBrushAccent") as IBrush
             };
             hinweis.Bind(TextBlock.TextProperty, new Binding("Fahrauftrag"));
-            // Both notice lines bind visibility to ZeigeFahrauftrag, so they appear and disappear
-            // together.
+            // Both notice lines follow ZeigeFahrauftrag. The detail line also needs a text of its
+            // own, so an empty one takes up no room.
             hinweis.Bind(Visual.IsVisibleProperty, new Binding("ZeigeFahrauftrag"));
             inhalt.Children.Add(hinweis);
 
@@ -181,7 +194,7 @@
                 Margin = new Thickness(0, 2, 0, 0)
             };
             hinweisDetail.Bind(TextBlock.TextProperty, new Binding("Frachttext"));
-            hinweisDetail.Bind(Visual.IsVisibleProperty, new Binding("ZeigeFahrauftrag"));
+            ZeigeNurMitText(hinweisDetail, hinweisDetail, new Binding("ZeigeFahrauftrag"));
             inhalt.Children.Add(hinweisDetail);
 
             var fortschritt = new StackPanel
@@ -253,6 +266,26 @@
         }
 
         /// <summary>
+        /// Shows ziel only while schalter is true and textfeld actually displays a text.
+        /// </summary>
+        private static void ZeigeNurMitText(Visual ziel, TextBlock textfeld, Binding schalter)
+        {
+            ziel.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    schalter,
+                    new Binding(nameof(TextBlock.Text))
+                    {
+                        Source = textfeld,
+                        Converter = StringConverters.IsNotNullOrEmpty
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// A BindingBase is attached with Bind. Anything else, including null, is written directly
         /// with SetValue.
         /// </summary>
